On the practice screen, picking the "no results" placeholder from the player and team search list is treated like picking a real player or team, and the placeholder is handed to the view model as the user's choice. Picking it should select nothing and simply leave the search box empty for a new search. Picking a real player or team must work as it does today.

The subscription on `AutoCompleteBox.SelectedItemProperty` filters only by type. Everything that passes `OfType<PracticeSessionSearchItem>()` goes straight to `SelectSearchItemCommand.Execute(item)`. The placeholder for an empty search is also a `PracticeSessionSearchItem`, distinguished only by its `NoResult` flag, so the type filter lets it through. `GetHeader` already treats that flag as a special case when it builds the display text, but the selection path never looks at it.

The view is the right place for the check, because this subscription is where a selection in the list becomes a command. The view model may already ignore a placeholder, which still has to be checked, but the view should not present "nothing found" as a choice in the first place. A `Where(item => !item.NoResult)` in the observable chain would be the shortest fix, but it is incomplete. Today the box is cleared only when `SelectSearchItemCommand` emits a value. With the command skipped, nothing would clear the box, and it would probably keep the text of the placeholder. I therefore want one handler, `SelectSearchItem`, that decides between the two cases and sets `autoComplete.Text` to null itself for the placeholder. I put it next to `GetHeader`, so that the two methods that depend on `NoResult` sit together.

Take an item with `NoResult` set to true. Under the present lines, `Execute` is called with that item, and the box is cleared only if the command then emits. Under the new lines, `Execute` is not called and `autoComplete.Text` becomes null immediately. For an item with `NoResult` set to false, such as a single player, both versions call `Execute` once with that same item, and the box is still cleared by the existing subscription on the command. Group items need no special treatment here, since only `NoResult` is tested.

Clearing the text probably also resets the selected item to null inside the control. That is harmless, because `OfType` drops null, so the handler does not run a second time. Inside the handler I use `ViewModel?.`, because it is now a method of its own and no longer sits directly under the null check in `OnViewModelChanged`. The comment above the `CompositeDisposable` says that choosing an item runs the search command, so it has to mention the exception. If the markup binds the same command to menu entries in the list, that route would bypass this handler and needs a separate look.

A test should set the box's `SelectedItem` to an item with `NoResult` true and assert that the command is never executed and that `Text` ends up null or empty. A second test should select an ordinary item and assert exactly one execution with that item. The rest of the program that I know of only checks whether a view is a `PracticeView`, so it is unaffected.

@@ -112,13 +112,15 @@
                 _autoCompleteBehavior.Attach(autoComplete);
                 autoComplete.AsyncPopulator = PopulateAsync;
                 // Choosing an item runs the search command, and every value that command emits
-                // clears the box's text; disposing the set also detaches the behavior.
+                // clears the box's text. The no-result placeholder is the exception: it never
+                // reaches the command, so SelectSearchItem clears the text itself. Disposing the
+                // set also detaches the behavior.
                 _disposables = new CompositeDisposable
                 {
                     ViewModel.SelectSearchItemCommand.Subscribe(_ => autoComplete.Text = null),
                     // As for the labels: the box's list picks a player or team as the box's selected item.
                     autoComplete.GetObservable(AutoCompleteBox.SelectedItemProperty).OfType<PracticeSessionSearchItem>()
-                        .Subscribe(item => ViewModel.SelectSearchItemCommand.Execute(item).Subscribe()),
+                        .Subscribe(item => SelectSearchItem(item)),
                     Disposable.Create(() => _autoCompleteBehavior.Detach())
                 };
             }
@@ -191,6 +193,22 @@
             };
         }
 
+        /// <summary>
+        /// Passes the item picked in the player/team box on to the view model. The no-result
+        /// placeholder stands for no player or team, so picking it only empties the box for the
+        /// next search.
+        /// </summary>
+        private void SelectSearchItem(PracticeSessionSearchItem item)
+        {
+            if (item.NoResult)
+            {
+                autoComplete.Text = null;
+                return;
+            }
+
+            ViewModel?.SelectSearchItemCommand.Execute(item).Subscribe();
+        }
+
         private static string GetHeader(PracticeSessionSearchItem searchResult)
         {
             // A no-result placeholder shows the no-results text before the group check is made.
